When something goes wrong during the barracks select-build tutorial step, the result is either a bare null reference failure or nothing at all. Failures should say which step they came from and what could not be done. If the next step cannot be prepared, it should still fail, but with an explanatory error that keeps the original cause. A missing menu controller or Comix should be reported as an error without stopping the tutorial. An upgrade starting, or a building being finished, while this step is still active should leave a warning. Normal play must behave as before.

This step sits between the barracks shop step and the boost step, and it does very little itself: it hides Comix, switches the start controls off, and hands over an injected boost step when asked. By its own header it never calls TutorialController.NextStep. So when it misbehaves there is little to look at, and the code gives no help: two methods dereference mmController unchecked, one dereferences Container unchecked, and the building callbacks I care about have empty bodies.

The first need is in GetNextstep. It creates a TutorialStepBuildBarrackBoost and passes it to Container.Inject. If this step was itself created but never injected, Container is probably null, and the present line fails with a NullReferenceException that says nothing about tutorials. The step that opens the barracks shop creates this one with a plain constructor call, so everything depends on injection following that call. A forgotten injection is a believable mistake, and the message should point straight at it.

A failure inside Inject is a different case. The container's own exception describes a binding, but not which tutorial transition asked for it. I wrap it in an InvalidOperationException that says the boost step could not be injected, repeats the original message and carries the original as its inner exception. Nothing is lost for whoever reads the trace. I keep throwing here rather than logging and returning null or a half-prepared step, because either would only move the failure to a later and more confusing place.

ChackComix and ChangeMenu deserve the opposite treatment. Hiding Comix and switching controls off prepare the screen; neither produces a value that anyone needs. Today a null mmController makes both throw, and whatever the caller intended to do next in that call is lost. I prefer to log an error and return. The player may then see a leftover Comix or live controls, which is a visible flaw, but the tutorial has a chance to carry on.

I separate the two causes in ChackComix. With mmController present and its Comix null, the present line throws a NullReferenceException, and nobody can tell from it which half of mmController.Comix.Hide() was empty. With the new lines the console shows "Tutorial step TutorialStepBuildBarrackSelectBuild (step type BuildWoodStorageBoost): Comix cannot be hidden, mmController has no Comix", and the method returns. With both present, neither check fires and Hide is called exactly as now.

For the container, take a step whose Container is null. At present the boost step is constructed and then Container.Inject throws the bare null reference. Under the new lines the check comes first, so no boost step is constructed, and the InvalidOperationException ends with "cannot prepare the barracks boost step, this step was never injected and has no Container". With a working Container, the same new TutorialStepBuildBarrackBoost is injected and returned.

The silent cases are subtler. IsNextStateBeforeCreateBuilding returns true, which tells the caller to advance before the building is created. If OnBuildingCreateEnd nevertheless reaches this step, the likely explanation is that the advance never happened, and since the step does not advance itself, the tutorial may be stuck. The empty body swallows the one event that would reveal this. OnBuildingUpgradeStart is similar: ChangeMenu has disabled every start control, so an upgrade beginning now suggests that the disable did not work or was undone.

I make both of these warnings and not errors, and I do not try to advance or repair anything from them. A building started earlier could perhaps finish during this step, and then nothing is wrong. Calling NextStep from the callback would be tempting but risky, because the caller already owns that decision and a second advance could skip the boost step. I leave OnBuildingUpgradeEnd quiet, since an upgrade begun before this step may quite reasonably end while it is active.

All messages go through one small private method, because the prefix matters more than usual here. GetStepType reports BuildWoodStorageBoost, which reads as a different step altogether. A message giving only the step type would send the reader to the wrong class, so the class name goes first and the step type follows in brackets. I do not touch the reported type itself; other code, and possibly saved progress, may rely on it. The name comes from GetType().Name, so it follows a rename without further care.

InvalidOperationException and Exception need the System namespace, so that import joins UnityEngine, which already supplies Debug. I also extend the header comment, because it describes what GetNextstep supplies and should now mention the failure behaviour. The existing comment about the blanket disable stays next to the call it explains, with the new check placed above it.

One visible consequence has to be accepted: code that catches a specific container exception around GetNextstep would now receive InvalidOperationException with that exception inside. I think that is unlikely for a tutorial transition, but it is worth a check of the controller. It is also worth checking how often ChackComix and ChangeMenu are called; if that happens every frame, the error would repeat. I expect them to run once on a step change.

Tests should pin down that a null Container gives an InvalidOperationException naming this class, and that an exception thrown by injection survives as InnerException. They should confirm that ChackComix and ChangeMenu return after one logged error when mmController is null, and that a null Comix gets its own text. Each of the two callbacks should log one warning containing the building type it receives. Finally, with everything in place, Hide and ChackAllStartControls(false) should still be called, with nothing logged.

@@ -2,8 +2,12 @@
  * Tutorial step between the barracks shop step and the barracks boost step. It hides Comix,
  * switches every start control off, accepts any shop click and returns true from
  * IsNextStateBeforeCreateBuilding, without calling TutorialController.NextStep itself. GetNextstep
- * supplies an injected TutorialStepBuildBarrackBoost.
+ * supplies an injected TutorialStepBuildBarrackBoost, or throws an InvalidOperationException that
+ * names this step when it cannot. A missing mmController or Comix is logged as an error and the
+ * action is skipped. An upgrade start or a finished building that arrives while this step is still
+ * active is logged as a warning.
  */
+using System;
 using UnityEngine;
 using ru.albevex.orbix.external.models;
 using ru.albevex.orbix.world.common;
@@ -26,8 +30,23 @@
 
         public override BaseTutorialStep GetNextstep()
         {
+            if (Container == null)
+            {
+                throw new InvalidOperationException(DescribeSelectBuildProblem(
+                    "cannot prepare the barracks boost step, this step was never injected and has no Container"));
+            }
+
             TutorialStepBuildBarrackBoost Step = new TutorialStepBuildBarrackBoost();
-            Container.Inject(Step);
+            try
+            {
+                Container.Inject(Step);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeSelectBuildProblem(
+                    "injecting the barracks boost step failed: " + e.Message), e);
+            }
+
             return Step;
         }
 
@@ -41,11 +60,30 @@
 
         public override void ChackComix(TutorialStepsEnum step)
         {
+            if (mmController == null)
+            {
+                Debug.LogError(DescribeSelectBuildProblem("Comix cannot be hidden, mmController is missing"));
+                return;
+            }
+
+            if (mmController.Comix == null)
+            {
+                Debug.LogError(DescribeSelectBuildProblem("Comix cannot be hidden, mmController has no Comix"));
+                return;
+            }
+
             mmController.Comix.Hide();
         }
 
         public override void ChangeMenu(TutorialStepsEnum step)
         {
+            if (mmController == null)
+            {
+                Debug.LogError(DescribeSelectBuildProblem(
+                    "start controls cannot be switched off, mmController is missing"));
+                return;
+            }
+
             // Nothing is switched back on after the blanket disable, which matches Comix being
             // hidden in ChackComix.
             mmController.ChackAllStartControls(false);
@@ -75,7 +113,9 @@
 
         public override void OnBuildingUpgradeStart(BuildingType type)
         {
-
+            // ChangeMenu switches every start control off, so no upgrade should begin here.
+            Debug.LogWarning(DescribeSelectBuildProblem(
+                "upgrade of " + type + " started while a building should be picked in the shop"));
         }
 
         public override void OnBuildingUpgradeEnd(BuildingType type)
@@ -85,7 +125,10 @@
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
-
+            // IsNextStateBeforeCreateBuilding asks the caller to move on before the building is
+            // created, so this step should no longer be active by now.
+            Debug.LogWarning(DescribeSelectBuildProblem(
+                type + " was created before the boost step began, the tutorial may be stuck"));
         }
 
         public override ShopContext.ProductType OpenShopPageType()
@@ -102,5 +145,12 @@
         {
 
         }
+
+        // GetStepType reports BuildWoodStorageBoost for this step, so the class name comes first to
+        // show where a problem really came from.
+        private string DescribeSelectBuildProblem(string problem)
+        {
+            return "Tutorial step " + GetType().Name + " (step type " + GetStepType() + "): " + problem;
+        }
     }
 }
